When the barcode utility is installed on a printer, users usually want to check it with a test page. Today that takes a second, separate job: install, wait for the result message, then press test print and wait again. The screen should offer an option to print the test page automatically once an install succeeds. The option must also apply to a reinstall confirmed on the overwrite confirmation, and it must survive that round trip. There should be a single result message that reports both the install and the test print.

The screen runs three separate jobs through RunOperation: INSTALL, REMOVE and PRINT_ONLY. Each one starts a thread that calls fmuRoot.DoBarCodeOperation once, reads the installed status, logs the outcome and posts a result message back to the UI thread through the dispatcher. An install followed by a test print is therefore always two round trips for the user. CanOperate also goes false while a job is busy, so the second job cannot even be queued. It can only start after the first message has been dismissed.

I want a bindable option, PrintAfterInstall. When it is on and an install succeeds, the same background thread goes straight on to a PRINT_ONLY operation, and the result message reports both steps. A test print only makes sense when the install worked, so a failed install skips the print. That failure is already reported by the install message.

Where the option lives matters because of the overwrite confirmation. When the utility is already installed, OnInstall moves to OVERWRITE_CONFIRMATION. Its OK sets ReinstallOnOpen and a fresh IntelligentBarcodeUtilityVM is built, and that new instance runs the install from its constructor. An instance field would be lost in that rebuild, and the reinstall would silently not print even though the user had ticked the option. The class already keeps _returnState static for the same reason, so I follow that pattern and make the backing field _printAfterInstall static. The property stays an instance member so that WPF binds to it normally. The setter raises OnPropertyChanged("PrintAfterInstall") only when the value really changes.

I could have chained the print on the UI side instead, by calling RunOperation(PRINT_ONLY) from the dispatcher callback after an install succeeds. That would show two dialogs and briefly clear the busy state between the jobs, letting Close or another button slip in. It would also depend on isBarcodeThreadAlive having turned false by the time the callback runs. Running both calls inside the one thread keeps _isBusy true for the whole sequence, and the screen's CanClose guarantee still holds.

The option value is read on the UI thread when the job starts, into a local printAfterInstall, and combined with operation == INSTALL. This means the thread never touches the static field, and toggling the box mid-job has no effect on the running job. REMOVE and PRINT_ONLY ignore the option entirely. The print step logs its own line in the same format as the existing log, using PRINT_ONLY.ToString() and the same severity choice. The installed status is still read right after the install and before the print, which is fine because a test print does not change it.

For the message, I keep the existing formatted install text first. When the print ran, I append Environment.NewLine and the PRINT_ONLY text from GetResultMessage, formatted with the same IPAddress. Environment comes from System, which is already imported, and GetResultMessage already covers PRINT_ONLY through its default branch, so no new resource strings are needed.

Take an example with the option off and an install on printer 10.0.0.5 that succeeds. Today and afterwards the user sees only IDS_BARCODE_INSTALL_SUCCEEDED formatted with 10.0.0.5. With the option on and the install succeeding, the message becomes that text, a line break, and IDS_BARCODE_TEST_PRINT_SUCCEEDED or IDS_BARCODE_TEST_PRINT_FAILED depending on the second call. With the option on and the install failing, only IDS_BARCODE_INSTALL_FAILED appears and DoBarCodeOperation is called once.

A test should pin down four things. DoBarCodeOperation is called twice, with INSTALL and then PRINT_ONLY, only when the option is on and the install returns true. REMOVE and PRINT_ONLY are never followed by a second call. A VM rebuilt with ReinstallOnOpen set still sees the option that was chosen before. The combined message contains both lines in install-then-print order.

@@ -28,6 +28,12 @@
         /// </summary>
         public static bool ReinstallOnOpen;
 
+        /// <summary>
+        /// Whether a successful install is followed by a test print. Static like _returnState, so
+        /// the choice is kept when the overwrite confirmation builds this screen again.
+        /// </summary>
+        private static bool _printAfterInstall;
+
         private IViewModelServices _viewModelServices;
         private PrinterDataManager _printerDataManager;
         private PrinterData _printer;
@@ -82,6 +88,22 @@
             get { return !_isBusy; }
         }
 
+        /// <summary>
+        /// Bound to the option that prints a test page in the same job once an install succeeds.
+        /// </summary>
+        public bool PrintAfterInstall
+        {
+            get { return _printAfterInstall; }
+            set
+            {
+                if (_printAfterInstall != value)
+                {
+                    _printAfterInstall = value;
+                    OnPropertyChanged("PrintAfterInstall");
+                }
+            }
+        }
+
         public string StatusText
         {
             get
@@ -146,6 +168,7 @@
             }
             FMURoot fmuRoot = _printerDataManager._fmuRoot;
             PrinterData printer = _printer;
+            bool printAfterInstall = _printAfterInstall && operation == EnumCollection.BarcodeOperation.INSTALL;
             Dispatcher dispatcher = Application.Current.Dispatcher;
             SetBusy(true);
 
@@ -155,11 +178,24 @@
                 bool installed = fmuRoot.GetBarCodeInstalledStatus(printer);
                 Logger.Log("BarcodeUtility: " + operation.ToString() + " on " + printer.IPAddress + (success ? " succeeded" : " failed"),
                     success ? Logger.Severity.Info : Logger.Severity.Error);
+                bool printRan = success && printAfterInstall;
+                bool printSuccess = false;
+                if (printRan)
+                {
+                    printSuccess = fmuRoot.DoBarCodeOperation(printer, EnumCollection.BarcodeOperation.PRINT_ONLY);
+                    Logger.Log("BarcodeUtility: " + EnumCollection.BarcodeOperation.PRINT_ONLY.ToString() + " on " + printer.IPAddress + (printSuccess ? " succeeded" : " failed"),
+                        printSuccess ? Logger.Severity.Info : Logger.Severity.Error);
+                }
                 dispatcher.BeginInvoke(new Action(() =>
                 {
                     _isInstalled = installed;
                     SetBusy(false);
-                    (_viewModelServices as FMUControllers).ShowMessage(string.Format(GetResultMessage(operation, success), printer.IPAddress));
+                    string message = string.Format(GetResultMessage(operation, success), printer.IPAddress);
+                    if (printRan)
+                    {
+                        message += Environment.NewLine + string.Format(GetResultMessage(EnumCollection.BarcodeOperation.PRINT_ONLY, printSuccess), printer.IPAddress);
+                    }
+                    (_viewModelServices as FMUControllers).ShowMessage(message);
                 }));
             });
             _printerDataManager._backgroundInstallationThread.Start();
